A mouse move is always a fixed number of pixels, so one saved command crosses a small screen and barely shifts the pointer on a large one. Let a command opt in, through a `DistanceUnit` setting with the value `ScreenPercent` (or `1`), to having its distance read as a percentage of the screen the pointer is on: width for sideways travel, height for vertical travel. The summary should mark such distances with `%`, the dialog title should end in ` (%)`, and confirming the dialog must keep the unit. Commands without the setting, or with an unrecognised value, must behave and be saved as today.

Execute takes the stored distance as a plain integer and multiplies it straight into the cosine and sine of the direction's angle. Nothing in that calculation knows about the display, so a distance of 25 means 25 pixels everywhere. On a display with few pixels that is a visible step, and on a dense one it is a twitch. Whoever sets up the command has to guess a number for the machine it will run on, and the guess goes stale when the display changes.

The cause is that the settings have no way to say what the number measures. There is a direction, a distance and a repeat flag, and the distance is implicitly pixels. I want that implicit choice to become an explicit, optional one, with pixels still the meaning when nothing is said. A fourth key in the same property list does this without touching the meaning of the existing three.

I considered encoding the unit in the distance itself, for instance by storing a percent sign after the number. The distance is read with an integer default of 5, so it goes through an integer read, and a value with a suffix would probably fall back to that default or fail there. A separate key keeps the distance a clean integer for every reader that already expects one, including the dialog's constructor, which takes an int.

For the stored form I follow the convention that directions already use: the integer value is written, and reading accepts the member name as well. The plugin that registers this command also feeds directions to a converter as integers, so numbers are the familiar form here. Accepting `ScreenPercent` by name matters because the dialog has no control for the unit, and a person or another piece of code writing the setting directly should not need to know that it is 1.

Anything else, such as `7`, an empty text or a misspelt name, reads as pixels. I do not cast an arbitrary number to the enum, because an undefined unit would then have to be handled in every place that asks about it. Falling back to pixels also gives the mildest result: the pointer moves by the bare number, as it does now, and not by some unexpected share of the screen.

The next question is a percentage of which screen. The primary screen is the simple answer, but on a machine with two differently sized monitors it gives odd results whenever the pointer is on the other one. `Screen.FromPoint` with `Cursor.Position` picks the display that the pointer is on at the moment the command runs, which is the one the user is looking at. Both come from Windows Forms, which the file already uses; only the rectangle type needs the drawing namespace.

Then there is the choice of reference length. I scale sideways travel by the width and vertical travel by the height, so that 50 percent east from the left edge lands in the middle, and 50 percent north from the bottom does the same. The cost is that a diagonal on a screen that is not square no longer runs at exactly 45 degrees; it follows the proportions of the screen. Using one side for both axes would keep the angle but would make either the horizontal or the vertical percentage surprising. I prefer the reading where the number means what it says along each axis.

Take direction E with distance 25 on a 1920 by 1080 screen, with the unit set to `ScreenPercent`. The present lines never look at that key, so x is 25 and y is 0. With the new lines the horizontal reach is 1920 times 25 over 100, which is 480, so x is 480 and y is still 0. For EN with the same settings the present result is x 17 and y -17. The new reaches are 480 and 270, and multiplying by the cosine and sine of 45 degrees gives about 339.4 and 190.9, so x is 339 and y is -190.

Without the key, both reaches are simply the distance. EN with distance 5 still multiplies 5 by 0.707 and truncates to 3, giving x 3 and y -3, and N with distance 5 still gives 0 and -5. The casts and the flipped sign stay where they are, so truncation happens once, at the end, in both units. I do the percentage in floating point for the same reason: rounding the reach first and truncating again afterwards would lose a pixel for no benefit. Converting before the multiplication also keeps an absurdly large distance from overflowing an int.

Repeating moves deserve a thought. The offsets are computed once per run and handed to `StartMoveMouse` together with the repeat flag, so a repeating command keeps the step it started with even if the pointer wanders onto another monitor. That seems acceptable to me, since a step that changes halfway through would be harder to predict. Large percentages combined with repetition will race across the screen, but that is what such settings ask for, and I do not add a limit.

ShowDialog needs care because the dialog knows nothing of the unit. When the user confirms, the method writes direction, distance and the repeat flag, and nothing else is carried over by those lines. If the list is emptied on the way, as it probably is, a percentage command would silently turn into a pixel command the first time someone opened and confirmed it. So I read the unit before the dialog appears and write it back after the other three. I write it only when it is not pixels, so that an ordinary command is stored with the same entries as now.

The number in the dialog would be ambiguous for a percentage command, so its title gains ` (%)` after the command name. Adding a real control for the unit would be better for discovery, but that belongs to the dialog class, and this feature is useful without it. If the dialog restricts the range of distances, that restriction applies to percentages too; it still has to be checked whether it is comfortable for them. Going back to pixels means removing or changing the setting, not pressing a button.

In GetDetails the number is followed by a percent sign when the unit calls for it, so N with distance 25 reads `N 25%` where it now reads `N 25`. I do not convert to pixels in the summary, because the result depends on where the pointer is when the command runs, and a summary that changed with the mouse would be worse than none. The sign needs no translation, so no new resource text is required, and the repeat note still follows it in brackets.

A test should first pin that settings without the key give the same offsets, summary and stored entries as before, and that unknown values do the same. It should then check that `ScreenPercent` and `1` are equivalent, that the offsets follow the width and height of the pointer's screen, and that a confirmed dialog with a distance other than zero leaves the unit in place. The offset checks are best written against the bounds reported at run time, not against a fixed resolution. The opening comment also speaks of three keys, and that has to become four.

@@ -1,12 +1,15 @@
 /*
  * Command that moves the mouse pointer by an offset computed from one of eight compass directions
- * and a distance, and can repeat the move. Its settings are kept in a property list under three
- * keys. ShowDialog fills that list from MoveMouseDialog, GetDetails turns it into a short summary,
- * and Execute turns direction and distance into x and y offsets. Execute passes those offsets to a
- * DoContiuouslyDialog that is kept for the life of the command. Directions are stored as their
- * integer values and read back through ParseDirection.
+ * and a distance, and can repeat the move. Its settings are kept in a property list under four
+ * keys, the last of which, the unit of the distance, is optional. ShowDialog fills that list from
+ * MoveMouseDialog, GetDetails turns it into a short summary, and Execute turns direction and
+ * distance into x and y offsets. Execute passes those offsets to a DoContiuouslyDialog that is
+ * kept for the life of the command. Directions are stored as their integer values and read back
+ * through ParseDirection. The unit is stored the same way and read back through ParseDistanceUnit;
+ * MoveMouseDialog does not edit it, so ShowDialog carries it over.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -26,6 +29,16 @@
 		public const string DirectionProperty = "Direction";
 		public const string DistanceProperty = "Distance";
 		private const string ContinuouslyProperty = "Continuously";
+		/// <summary>
+		/// Optional key that says how the distance is measured. Without it the distance is in pixels.
+		/// </summary>
+		public const string DistanceUnitProperty = "DistanceUnit";
+		/// <summary>
+		/// Pixels takes the distance as it stands. ScreenPercent takes it as a percentage of the
+		/// screen that holds the mouse pointer, of its width sideways and of its height up and down.
+		/// The integer values are stored with the command, so they must not change.
+		/// </summary>
+		public enum DistanceUnit{Pixels = 0, ScreenPercent = 1};
 		/// <summary>
 		/// Members run counterclockwise from east, and Execute relies on that order because each
 		/// step after E adds 45 degrees to the angle.
@@ -70,6 +83,52 @@
 			return Direction.none;
 		}
 
+		/// <summary>
+		/// Accepts either a member name or the integer form that ShowDialog stores, so "1" gives
+		/// ScreenPercent. Everything else, unknown numbers included, gives Pixels.
+		/// </summary>
+		private DistanceUnit ParseDistanceUnit(string old)
+		{
+			switch ( old )
+			{
+				case "Pixels":
+					return DistanceUnit.Pixels;
+				case "ScreenPercent":
+					return DistanceUnit.ScreenPercent;
+			}
+			int val;
+			if ( int.TryParse(old, out val) && val == (int)DistanceUnit.ScreenPercent )
+			{
+				return DistanceUnit.ScreenPercent;
+			}
+
+			return DistanceUnit.Pixels;
+		}
+
+		private DistanceUnit ReadDistanceUnit(List<IProperty> properties)
+		{
+			return this.ParseDistanceUnit(this.GetPropertyValue(properties, DistanceUnitProperty, "0"));
+		}
+
+		/// <summary>
+		/// Gives the distance in pixels along each axis. In pixels both are the distance itself. In
+		/// percent, a distance of 25 on a screen of 1920 x 1080 gives 480 sideways and 270 up and down.
+		/// </summary>
+		private void GetReach(int distance, DistanceUnit unit, out double horizontal, out double vertical)
+		{
+			if ( unit != DistanceUnit.ScreenPercent )
+			{
+				horizontal = distance;
+				vertical = distance;
+				return;
+			}
+
+			// The pointer may be on any monitor, so the primary screen is not good enough here.
+			Rectangle screen = Screen.FromPoint(Cursor.Position).Bounds;
+			horizontal = (double)distance*screen.Width/100d;
+			vertical = (double)distance*screen.Height/100d;
+		}
+
 		public static string CommandID
 		{
 			get { return "{697234DE-198C-4975-81E7-DBF4A9B9E7F1}"; }
@@ -96,11 +155,17 @@
 			int distance = this.GetPropertyValue(properties, DistanceProperty, 5);
 			bool continuously = this.GetPropertyValue(properties, ContinuouslyProperty, false);
 			
+			// The screen is looked up once per run, so a repeated move keeps the same step.
+			double horizontal;
+			double vertical;
+			this.GetReach(distance, this.ReadDistanceUnit(properties), out horizontal, out vertical);
+
 			// The angle is (value-1)*45 degrees and the casts truncate toward zero. EN (2) with
-			// distance 5 gives 5*cos 45° = 3.53, so x = 3 and y = -3. The sign of y is flipped
-			// because screen y grows downward, so N (3) with distance 5 gives x = 0 and y = -5.
-			int x = (int)(distance*Math.Cos(((int)dir-1)*Math.PI/4d));
-			int y = -1*(int)(distance*Math.Sin(((int)dir-1)*Math.PI/4d));
+			// 5 pixels gives 5*cos 45° = 3.53, so x = 3 and y = -3. The sign of y is flipped
+			// because screen y grows downward, so N (3) with 5 pixels gives x = 0 and y = -5.
+			// In percent a diagonal follows the proportions of the screen instead of 45 degrees.
+			int x = (int)(horizontal*Math.Cos(((int)dir-1)*Math.PI/4d));
+			int y = -1*(int)(vertical*Math.Sin(((int)dir-1)*Math.PI/4d));
 			this._continuouslyDialog.StartMoveMouse(x, y, continuously);
 		}
 
@@ -110,8 +175,12 @@
 			int distance = this.GetPropertyValue(properties, DistanceProperty, 5);
 			bool continuously = this.GetPropertyValue(properties, ContinuouslyProperty, false);
 
+			// Read before the list is refilled below, because the dialog does not return the unit.
+			DistanceUnit unit = this.ReadDistanceUnit(properties);
+
 			MoveMouseDialog dialog = new MoveMouseDialog(dir, distance, continuously);
-			dialog.DialogText = base.Name;
+			// The dialog shows only the number, so the title says when it is a percentage.
+			dialog.DialogText = unit == DistanceUnit.ScreenPercent ? base.Name + " (%)" : base.Name;
 			DialogResult result = dialog.ShowDialog(); 
 			if ( result == DialogResult.OK )
 			{
@@ -125,6 +194,11 @@
 				properties.Add(new PropertyClass(DirectionProperty, ((int)dialog.Direction).ToString()));
 				properties.Add(new PropertyClass(DistanceProperty, dialog.Distance.ToString()));
 				properties.Add(new PropertyClass(ContinuouslyProperty, dialog.Continuously.ToString()));
+				// A missing unit means pixels, so only the other unit is saved.
+				if ( unit != DistanceUnit.Pixels )
+				{
+					properties.Add(new PropertyClass(DistanceUnitProperty, ((int)unit).ToString()));
+				}
 				            				
 				return true;
 			}
@@ -173,6 +247,12 @@
 					break;
 			}
 			details += distance.ToString();
+			// The percentage is not turned into pixels, because that depends on the screen the
+			// pointer is on when the command runs. N with 25 percent gives "N 25%".
+			if ( this.ReadDistanceUnit(properties) == DistanceUnit.ScreenPercent )
+			{
+				details += "%";
+			}
 			if ( continuously )
 			{
 				details += " ("+LanriNia.Communicator.Desktop.Properties.DesktopResources.Contiuously+")";
